The cloud tests cover one save per account. Nothing checks three things. Uploading under a name that already exists should replace that save, not add a second entry. An account holding several saves should list all of them, and deleting one should leave the rest. One account should not be able to see or download another account's saves, even under the same name. These are the cases players depend on when they sync a career, so the tests should cover them. Accounts made by tests should also fail loudly when registration is refused.

Today each test starts from `LoggedOut()`, which builds a fresh `CloudService` and calls `Logout()` so that no token left on disk carries over. The tests that need an account then call `cloud.RegisterAsync(...)` directly. Only the first test checks the result of that call. `Saves_upload_list_download_and_delete` and `Wrong_password_and_duplicate_account_give_the_hubs_message` ignore the tuple it returns. Suppose registration failed there, for example because a username collides with one an earlier test in the class already created on the shared hub. The failure would then show up later as a confusing assertion about saves or messages, not at the point where it went wrong.

The bigger gap is in what the save tests cover. `Saves_upload_list_download_and_delete` uploads one save named "career" with `{"week":3}`, lists it, downloads it, deletes it and checks the missing-save message. That is the full life cycle of a single save for a single account. Three behaviours a player relies on are never exercised. The first is replacement: uploading under a name already used should overwrite, not pile up. The second is multiple named saves side by side, including delete removing only the one named. The third is separation between accounts.

I start with a small async helper, `RegisteredAs`, that wraps `LoggedOut()` plus registration. It asserts that registration succeeded, passing the hub's message to `Assert.True` so a failure explains itself, and it asserts that the service is logged in afterwards. The file already shows that a successful `RegisterAsync` leaves the instance logged in. The first test logs out after registering and then asserts `IsLoggedIn` is false, and the save test uploads right after registering without logging in. So asserting `IsLoggedIn` in the helper pins down existing behaviour and adds no new assumption. The helper takes a password with a default of "pw". That matches what the save test already uses for "bo" and lets the wrong-password test keep "right" for "cy".

I could write the new tests with inline `RegisterAsync` calls, like the existing ones. That would repeat the email pattern and the unchecked result four more times, though. Routing the existing "bo" and "cy" setups through the helper only tightens them. The same arguments reach the hub ("bo", "bo@example.com", "pw" and "cy", "cy@example.com", "right"), and a refused registration now fails right there. None of the existing assertions change.

For replacement, a fresh account "eve" uploads `{"week":1}` then `{"week":2}`, both as "career". Both uploads must report ok. `ListSavesAsync()` must return exactly one entry whose `SaveName` is "career", and downloading "career" must give `{"week":2}`. If the hub appended instead of replacing, `Assert.Single` would catch it. If it kept the first body, the data comparison would catch it.

For several saves, account "fay" uploads `{"week":4}` as "career" and `{"week":9}` as "league". Nothing in the test file says what order the hub lists saves in. So I project the names, sort them, and compare them with a `List<string>` of "career" and "league". Passing two `List<string>` values makes xUnit's generic `Assert.Equal` compare them element by element without overload ambiguity. Each save is then downloaded by name and must return its own body, which shows the names really are kept apart. Deleting "career" must report ok and leave exactly "league" in the list. The existing test cannot show this, because it only ever deletes the last save.

For separation, account "gus" uploads `{"week":7}` as "career" and logs out. A second account "hal" is then made through `RegisteredAs`. Its list must be empty, and downloading "career" must give false with the hub's message "No cloud save named 'career'.". That is the same text the existing test already expects for a missing save, so I rely on no new wording. After "hal" logs out, the first instance logs back in as "gus" with "pw". The login must succeed and the download must return `{"week":7}`, so the other account's visit did not disturb the save. I don't assert what `DeleteSaveAsync` says for another account's save, because that message does not appear anywhere in the file.

Usernames need care. `HubFixture` starts one hub for the whole class, and the hub keeps accounts between tests. Reusing "ana", "bo" or "cy" would make `RegisterAsync` answer "That username is taken.", as the wrong-password test shows. So the new tests use "eve", "fay", "gus" and "hal". Since the helper now asserts on registration, any future collision fails with that message at the start of the test instead of further down. I note this in the header comment too, because the rule is not obvious from a single test.

Test order matters little. xUnit runs the facts of one class one after another, so the shared token file is never written by two tests at once. Every test begins with `LoggedOut()`, directly or through the helper, so a token left behind by the separation test is cleared before the next one. The stale-token test still plants its own file and removes it with `Logout()`, so its behaviour is unchanged.

A concrete comparison shows what the new tests add. Take the sequence upload `{"week":1}` as "career", upload `{"week":2}` as "career", then list. No current test runs it, so a hub that kept both entries would pass the whole suite. The new test would fail on `Assert.Single` with two elements. Now take "hal" downloading "career" while "gus" owns a save of that name. Today no test runs it either. A hub that looked up saves by name alone would hand back `{"week":7}`. The new test expects false and "No cloud save named 'career'.".

The header comment describes the class as checking accounts, save storage and refusal messages. I extend it to say that save storage includes replacement and per-account separation, and that each test needs usernames of its own because accounts persist on the shared hub. Without that second sentence, someone adding a test might reuse a name. The comment in `LoggedOut()` stays true and stays as it is. `Select`, `OrderBy` and `ToList` come from System.Linq. The file already uses `Path`, `File` and `Task` without explicit imports, so implicit usings are probably on and no new using line is needed.

@@ -1,7 +1,10 @@
 /*
  * Exercises CloudService against a hub process that HubFixture starts once for the whole class and
  * points the service at through JALROVIK_HUB_URL. Each test starts from LoggedOut, then checks
- * accounts, save storage and the messages returned when a call is refused. The login token
+ * accounts, save storage and the messages returned when a call is refused. Save storage covers
+ * replacing a save by uploading under its name again, keeping several named saves apart, and
+ * keeping each account's saves out of reach of other accounts. Accounts live on the hub for the
+ * whole class, so every test registers usernames no other test uses. The login token
  * persists on disk between instances. That is why a new CloudService is already logged in after a
  * login, and why the stale-token test can plant a token by writing the file itself.
  */
@@ -43,6 +46,17 @@
         return cloud;
     }
 
+    private static async Task<CloudService> RegisteredAs(string username, string password = "pw")
+    {
+        // Begins logged out, then registers; a successful registration leaves the service logged
+        // in as the new account. A refused registration fails here with the hub's message.
+        var cloud = LoggedOut();
+        var (registered, message) = await cloud.RegisterAsync(username, $"{username}@example.com", password);
+        Assert.True(registered, message);
+        Assert.True(cloud.IsLoggedIn);
+        return cloud;
+    }
+
     [Fact]
     public async Task Register_then_log_in_and_keep_the_token()
     {
@@ -62,8 +76,7 @@
     [Fact]
     public async Task Saves_upload_list_download_and_delete()
     {
-        var cloud = LoggedOut();
-        await cloud.RegisterAsync("bo", "bo@example.com", "pw");
+        var cloud = await RegisteredAs("bo");
 
         Assert.True((await cloud.UploadSaveAsync("{\"week\":3}", "career")).ok);
         var saves = await cloud.ListSavesAsync();
@@ -82,10 +95,46 @@
     }
 
     [Fact]
+    public async Task Uploading_under_an_existing_name_replaces_that_save()
+    {
+        var cloud = await RegisteredAs("eve");
+
+        Assert.True((await cloud.UploadSaveAsync("{\"week\":1}", "career")).ok);
+        Assert.True((await cloud.UploadSaveAsync("{\"week\":2}", "career")).ok);
+        // The second upload takes the place of the first rather than adding another entry.
+        Assert.Equal("career", Assert.Single(await cloud.ListSavesAsync()).SaveName);
+        var (ok, data, _) = await cloud.DownloadSaveAsync("career");
+        Assert.True(ok);
+        Assert.Equal("{\"week\":2}", data);
+    }
+
+    [Fact]
+    public async Task Several_named_saves_are_listed_and_kept_apart()
+    {
+        var cloud = await RegisteredAs("fay");
+
+        Assert.True((await cloud.UploadSaveAsync("{\"week\":4}", "career")).ok);
+        Assert.True((await cloud.UploadSaveAsync("{\"week\":9}", "league")).ok);
+        // The hub's listing order is not part of the contract, so the names are sorted first.
+        var names = (await cloud.ListSavesAsync()).Select(s => s.SaveName).OrderBy(n => n).ToList();
+        Assert.Equal(new List<string> { "career", "league" }, names);
+
+        var (careerOk, careerData, _) = await cloud.DownloadSaveAsync("career");
+        Assert.True(careerOk);
+        Assert.Equal("{\"week\":4}", careerData);
+        var (leagueOk, leagueData, _) = await cloud.DownloadSaveAsync("league");
+        Assert.True(leagueOk);
+        Assert.Equal("{\"week\":9}", leagueData);
+
+        // Deleting one save leaves the other in place.
+        Assert.True((await cloud.DeleteSaveAsync("career")).ok);
+        Assert.Equal("league", Assert.Single(await cloud.ListSavesAsync()).SaveName);
+    }
+
+    [Fact]
     public async Task Wrong_password_and_duplicate_account_give_the_hubs_message()
     {
-        var cloud = LoggedOut();
-        await cloud.RegisterAsync("cy", "cy@example.com", "right");
+        var cloud = await RegisteredAs("cy", "right");
         cloud.Logout();
 
         Assert.Equal((false, "Wrong username or password."), await cloud.LoginAsync("cy", "wrong"));
@@ -116,4 +165,27 @@
         // Clears the planted token so it stays out of later tests.
         stale.Logout();
     }
+
+    [Fact]
+    public async Task Saves_belong_to_the_account_that_uploaded_them()
+    {
+        var cloud = await RegisteredAs("gus");
+        Assert.True((await cloud.UploadSaveAsync("{\"week\":7}", "career")).ok);
+        cloud.Logout();
+
+        // A second account sees none of the first account's saves, even under the same name.
+        var other = await RegisteredAs("hal");
+        Assert.Empty(await other.ListSavesAsync());
+        var (found, _, missing) = await other.DownloadSaveAsync("career");
+        Assert.False(found);
+        Assert.Equal("No cloud save named 'career'.", missing);
+        other.Logout();
+
+        // The first account still finds its save untouched.
+        var (ok, message) = await cloud.LoginAsync("gus", "pw");
+        Assert.True(ok, message);
+        var (kept, data, _) = await cloud.DownloadSaveAsync("career");
+        Assert.True(kept);
+        Assert.Equal("{\"week\":7}", data);
+    }
 }
